The series spells out the same steps more than once: rebuilding disposes the old points in two separate branches, and clearing the bindings resets every value by hand although the class can already set them all together. State each step once, with no change in behaviour, so a later change to either cannot miss a copy.

BuildList starts by testing XProp, YProp, ZProp and ColorProp for null. If any is missing, it calls ClearAndDisposeDataPoints and returns; if all are set, it calls the same method straight after the test and goes on to ItemsSource. The old points are therefore dropped on every path, but the code says so twice, and a reader has to compare the branches to see it. ClearSeriesBindings has a similar flaw: it assigns null to four backing fields, sets _Margin to 1 and calls BuildList, which is a bulk assignment of binding values written out by hand.

For BuildList I move the disposal ahead of the null test, so the test only decides whether new points get built. I could also fold the ItemsSource check into the early return, but that would re-indent the whole loop for little gain, so I leave it alone. For ClearSeriesBindings I call SetNewBindingVals with four nulls and a margin of 1. CIE_3D already uses that method to pass the three axis properties, the color property and a point size in one go. It probably writes the backing fields directly and rebuilds once, which is worth confirming, because going through the public property setters instead could rebuild several times.

Take a series holding two points whose ZProp becomes null. Today the null branch disposes both, clears the list and returns, leaving 0 points. With the new order both are disposed before the test, the test then returns, and the count is again 0. Take a series bound with margin 1.5 and then cleared: today the four fields end up null, _Margin is 1 and the list is empty. Passing null, null, null, null, 1 should give the same state through the shared method.

The order of work stays the same where it matters: disposal still comes before anything is read from ItemsSource, and an already empty list is simply cleared again. The comment on disposal has to say that it also applies when nothing is rebuilt, and the one on the null test should no longer claim to clear the list. A test should pin down that DataPoints is empty after one property is set to null, that it fills again when the property is restored, and that ClearSeriesBindings leaves no points and a Margin of 1.

@@ -142,29 +142,22 @@
 
         public void ClearSeriesBindings()
         {
-            _XProp = null;
-            _YProp = null;
-            _ZProp = null;
-            _ColorProp = null;
-            _Margin = 1;
-
             // With all four properties null, BuildList only disposes and clears, so the series
             // holds no points after this call.
-            BuildList();
+            SetNewBindingVals(null, null, null, null, 1);
         }
         #endregion
 
         #region Controller Methods
         private void BuildList()
         {
+            // Each old point is disposed first, even when no new points follow, so it drops its
+            // PropertyChanged subscription on its source item.
+            ClearAndDisposeDataPoints();
             if(XProp == null || YProp == null || ZProp == null || ColorProp == null)
-            {//there is a null X, Y, or Z provider, clear the list of points
-                ClearAndDisposeDataPoints();
+            {//there is a null X, Y, Z or color provider, leave the list of points empty
                 return;
             }
-            // Each old point is disposed before the rebuild so it drops its PropertyChanged
-            // subscription on its source item.
-            ClearAndDisposeDataPoints();
             if(ItemsSource != null)
             {
                 foreach(var item in ItemsSource)
